When a blueprint's robot has no row in the PC table, filling its cell throws partway through. The reused cell keeps the previous robot's icon, name and selection callback, so a player can pick the wrong robot. Such a cell should show no icon or grade, use the robot's PC key as its name, appear greyed with info disabled, count as not buildable, and never report a selection, not even automatically. Its missing research should still be listed. Pressing info for a robot with no collection entry should open nothing instead of leaving a half-filled popup behind.

UpdateData fetches the PC row for the blueprint and immediately reads PCInvenIconID from it. Nothing considers the lookup coming back empty, which is what I expect GetTablePC to do for an unknown key; that has to be checked in the data manager, since a lookup that throws by itself would need handling there. With a null row, the method stops at the icon line, before the name, TableRobotMaking, the buildable state and the callback are assigned.

In a cell created for a single item that would only be an ugly error. Here the cell is reused, so the damage is worse. Suppose it showed PC_A and is now filled with PC_X, which has no row. Under the present lines _listNotResearch is already cleared, but the label, icon, TableRobotMaking, IsCreateRobot and callbackSelect all still belong to PC_A. The cell looks like a valid PC_A entry in PC_X's position, and choosing it hands PC_A to the owner.

The simplest answer would be to return as soon as the row is null. I reject that because it leaves exactly the same stale state, only without the exception. Returning after a separate reset would work, but it would skip the research check, and ListNotResearch is meant to tell callers what is missing for the blueprint in the cell. So I let the method run through, with one local, hasPC, deciding the parts that depend on the row. TableRobotMaking is assigned in both cases, because the blueprint entry itself is valid.

For PC_X the new lines disable the icon and grade sprites, set the label to "PC_X", set IsCreateRobot to false, grey the main button and disable the info button. I hide the sprites through enabled rather than giving them an empty sprite name, because an NGUI sprite with no name can fall back to the first sprite of its atlas. Both are enabled again whenever a row exists, before Common.GetGradeSpriteName runs, so a cell that moves from PC_X back to PC_A recovers its pictures. Showing the key as the name makes the bad table entry easy to identify.

The research loop comes straight after this starting state, and it must not undo it. It should only re-enable the buttons while IsCreateRobot is true, so starting from false keeps the cell greyed even if every required key is finished. I need to keep that condition intact. For a robot with a row, the starting values are the same as today: buildable, not grey, info enabled.

The selection end needs the same care. The owner's callback takes the UIResearchBlueprint and probably looks up the robot's PC data again, so passing it a robot without a row would just move the failure. I therefore store null in callbackSelect when hasPC is false, which also drops the previous blueprint's callback. The start-active branch is skipped too, so the toggle stays reset and data.startActive stays set, since no selection has taken place. OnBtnClick has to tolerate an empty callback; it probably does already, as a cell has none before its first fill, but I should confirm it.

OnBtnInfo has a related gap. It creates the Panel_CharacterBookDetail popup first and only then looks up the collection row, so a missing row fails on tablechar.Char_Number with the popup already on screen and never given its details. Moving the lookup ahead of the creation and returning on null avoids the orphan. With a row whose Char_Number is 7, the text is "no. 007" both now and afterwards.

A test should fill one cell with a good blueprint, then one without a PC row, then a good one again, checking the name, sprite visibility, IsCreateRobot and TableRobotMaking each time. It should click the middle state and expect no callback, repeat that with startActive set, and include an unfinished research key to see it in ListNotResearch. A separate case should press info without a collection row and expect no popup. The panel that instantiates this prefab needs no change, because the public members and the callback type keep their shape.

@@ -47,20 +47,26 @@
 
     /// <summary>
     /// Depends on TableRobotMaking having been set by UpdateData; the collection number is
-    /// zero-padded to three digits, so 7 shows as "no. 007".
+    /// zero-padded to three digits, so 7 shows as "no. 007". Opens nothing when the robot has no
+    /// collection entry.
     /// </summary>
     public void OnBtnInfo()
     {
+        // Looked up before the popup is created so a missing entry leaves no empty popup behind.
+        Table_CharCollection tablechar = SingleTon<DataManager>.Instance.GetTableCharCollection(TableRobotMaking.PCKeyString);
+        if (tablechar == null)
+            return;
+
         GameObject goPopup = NGUITools.AddChildRoot(SingleTon<ResourceManager>.Instance.LoadUIPrefab("Panel_CharacterBookDetail"));
         Panel_CharacterBookDetail panel = goPopup.GetComponent<Panel_CharacterBookDetail>();
 
-        Table_CharCollection tablechar = SingleTon<DataManager>.Instance.GetTableCharCollection(TableRobotMaking.PCKeyString);
         panel.SetBookDetailInfo(tablechar, null, string.Format("no. {0:000}", tablechar.Char_Number), tablechar.Char_Number, true, true);
     }
 
     /// <summary>
     /// Cells whose data is not an itemCellRobotBluePrint are ignored and keep whatever they showed
-    /// before.
+    /// before. A blueprint whose robot has no PC table row is shown greyed out under its PC key and
+    /// cannot be selected.
     /// </summary>
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -72,18 +78,29 @@
         _listNotResearch.Clear();
 
         Table_PC table_PC = SingleTon<DataManager>.Instance.GetTablePC(data.TableRobotMaking.PCKeyString);
-        _srpIcon.spriteName = table_PC.PCInvenIconID;
+        bool hasPC = table_PC != null;
 
-
-        Common.GetGradeSpriteName(_sprGrade, (ROLE_TYPE)table_PC.RoleType, table_PC.StartGrade);
-
-        _lblName.text = table_PC.Name;
+        // Set on every fill so a reused cell gets its sprites back after showing a missing robot.
+        _srpIcon.enabled = hasPC;
+        _sprGrade.enabled = hasPC;
+        if (hasPC)
+        {
+            _srpIcon.spriteName = table_PC.PCInvenIconID;
+            Common.GetGradeSpriteName(_sprGrade, (ROLE_TYPE)table_PC.RoleType, table_PC.StartGrade);
+            _lblName.text = table_PC.Name;
+        }
+        else
+        {
+            _lblName.text = data.TableRobotMaking.PCKeyString;
+        }
         TableRobotMaking = data.TableRobotMaking;
 
-        // Starts as buildable, so a blueprint with no required research stays enabled.
-        IsCreateRobot = true;
-        _btnClick.SetGray(false);
-        _btnInfo.isEnabled = true;
+        // Starts as buildable when the robot exists, so a blueprint with no required research stays
+        // enabled. Without a PC row it starts greyed, and the loop below only re-enables the
+        // buttons while IsCreateRobot is true.
+        IsCreateRobot = hasPC;
+        _btnClick.SetGray(!hasPC);
+        _btnInfo.isEnabled = hasPC;
         for (int i = 0; i < TableRobotMaking.ReqResearch.Count; i++)
         {
             string researchkey = TableRobotMaking.ReqResearch[i];
@@ -113,8 +130,10 @@
         _toggle.Set(false, true);
         // Assigned before the start-active branch so the OnBtnClick call below reaches the new
         // callback.
-        callbackSelect = data.callbackSelect;
-        if (data.startActive)
+        // Emptied for a robot without a PC row, so the cell neither reports that robot nor keeps
+        // the callback of the blueprint shown before.
+        callbackSelect = hasPC ? data.callbackSelect : null;
+        if (hasPC && data.startActive)
         {
             _toggle.Set(true, true);
             OnBtnClick();
